The index lookup on range records only answers one question: which record lies at or below a position. Code that wants the record closest to a position, or the first one at or above it, has to correct the returned index itself, and do so again at every call. Let callers choose between at or below, at or above, and nearest when they search. A tie for nearest goes to the lower record, and a position past either end gives the record at that end. Lookups that make no choice must return exactly what they return today.

FindIndex takes a sorted list, a value and a starting guess, and its comment promises the last item whose Start is at or below the value. That is the only question it answers. There is no argument through which a caller can say that it wants the neighbour on the other side, or whichever of the two neighbours is closer.

The gap matters because the chart code does more than draw from a left edge. One series keeps its last index and searches again from xmin, which suits an at-or-below answer. The same series also works with a nearest record and reads its Mid, and there the lower neighbour is only right about half the time. I infer that the correction is probably done by hand around the call, and the search is a better home for it.

The example already in the comment shows the problem. With Starts 0, 10, 20, 30, value 26 and guess 0, Start 0 is lower, so low becomes 1 and the next guess is 3. Start 30 is higher, so high becomes 2, the next guess is 4, and the method returns 2. That is correct for at or below, but the record at 30 is 4 away while the one at 20 is 6 away, so the closest index is 3.

I add an optional last argument to FindIndex whose default is the present behaviour. Existing calls pass a list, a position and an index, so they still compile and still get the index the search stops at. The choices sit in an enum nested in Range2, because they have no meaning apart from this search, and nesting avoids claiming a general name for the whole program.

The other obvious route is separate methods for nearest and for at or above, each calling FindIndex and adjusting the result. That works, but it spreads one decision over three entry points, and a caller that picks the behaviour at run time has to branch. A single argument keeps the guess handling and the interpolation in one place.

Inside the method the loop has several exits: guess below low, guess above high, high dropping below or meeting low, low reaching high, and the final return. I pass each of these through one private step, Settle, which receives the stopping index and the mode. For the default mode it hands the index straight back, so nothing moves for today's callers. The equality test on Start is a hit in any mode and probably returns the guess directly, so I leave it alone.

Settle cannot simply add one for the other modes, because the stopping index is not always the exact lower neighbour. Take the same four Starts with value 35 and guess 2. Start 20 is lower, so lastLower becomes 2 and low reaches high at 3. The method then returns 2, although 30 is also below 35. A stale guess is worse: a guess of 10 on four items is above high on the first pass and returns 3 whatever the value is.

So Settle walks. It moves up while the current Start is below the value and a next item exists, then moves down while the previous Start is at or above the value. That lands on the first item at or above the value, or on the last item when none qualifies. After an ordinary search the walk is a step or so. With a badly stale guess it is linear in the distance, which I accept in exchange for a right answer. Repeated Starts are covered by the same walk, where a single step would not be enough.

Nearest builds on that position. If there is a previous item and it is no further from the value than the current one, the index drops by one. For value 26 the distances are 6 and 4, so the answer is 3. For value 25 both are 5, so the tie goes to index 2. For value 35 the walk stops at 3, and the comparison is 15 against minus 5, which is false, so the last item stays.

The edges follow from the loop conditions. On an empty list high starts at minus one, the loop is skipped and the final return passes 0 to Settle. Neither walk can run there, so 0 comes back in every mode. A NaN value makes every comparison in Settle false, so the index is returned as the search left it. For a value below the first Start, all three modes give 0 when searching from a guess of 0.

The short stop seen with value 35 is also a flaw in the default mode, since its promise is the last item at or below. I do not change it here: drawing code depends on the present results, and altering them is a separate decision. The description of the default choice does say that it is the index where the search itself stops, so that nobody reads a stronger guarantee into it.

Tests should pin the default first: value 25 from guess 0 gives 2, and value 35 from guess 2 still gives 2. With the four Starts, at or above should give 3 for both 25 and 35, and nearest should give 2 for 25, 3 for 26 and 3 for 35. Two more cases are worth keeping: a guess of 10 with value 4, where at or above gives 1 and nearest gives 0, and an empty list, which gives 0 in each mode.

@@ -1,6 +1,6 @@
 /*
- * Holds a range record with start and stop positions and quote values, and finds the record for a
- * position in a list sorted by Start.
+ * Holds a range record with start and stop positions and quote values, and finds the record below,
+ * above or nearest to a position in a list sorted by Start.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,27 @@
     /// Empty has NaN in all five fields that IsValid checks, so it always reports invalid.
     /// </summary>
     public static readonly Range2 Empty = new Range2(double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, 0d, 0d);
+
+    /// <summary>
+    /// Says which item FindIndex settles on when no Start equals the value.
+    /// </summary>
+    public enum SearchMode
+    {
+        /// <summary>
+        /// The index where the search itself stops, normally the last item at or below the value.
+        /// </summary>
+        AtOrBelow,
+
+        /// <summary>
+        /// The first item at or above the value, or the last item when all lie below it.
+        /// </summary>
+        AtOrAbove,
+
+        /// <summary>
+        /// The item whose Start is closest to the value; the lower one when two are equally close.
+        /// </summary>
+        Nearest
+    }
 
     public Range2(double start, double stop, double bid, double ask, double mid, double spread = 0d, double weight = 0d)
     {
@@ -37,12 +58,14 @@
     public double Weight { get; set; }
 
     /// <summary>
-    /// Interpolation search for the last item whose Start is at or below value, beginning at the
-    /// caller's guess. With Starts 0,10,20,30, value 25 and guess 0: Start 0 is lower, so low
-    /// becomes 1; the next guess is 1+(int)(15*3/20)=3, whose 30 is higher, so high becomes 2; the
-    /// next guess 1+(int)(15*2/10)=4 lies above high, so 2 is returned. An empty list returns 0.
+    /// Interpolation search, beginning at the caller's guess, for the last item whose Start is at
+    /// or below value, or for the item that mode asks for instead. With Starts 0,10,20,30, value 25
+    /// and guess 0: Start 0 is lower, so low becomes 1; the next guess is 1+(int)(15*3/20)=3, whose
+    /// 30 is higher, so high becomes 2; the next guess 1+(int)(15*2/10)=4 lies above high, so 2 is
+    /// returned. AtOrAbove gives 3 for the same input, and Nearest gives 2 because 20 and 30 are
+    /// equally close. An empty list returns 0 in every mode.
     /// </summary>
-    public static int FindIndex(List<Range2> items, double value, int guess)
+    public static int FindIndex(List<Range2> items, double value, int guess, SearchMode mode = SearchMode.AtOrBelow)
     {
         int lastLower = 0;
         int low = 0;
@@ -51,12 +74,12 @@
         {
             if (guess < low)
             {
-                return lastLower;
+                return Settle(items, value, lastLower, mode);
             }
 
             if (guess > high)
             {
-                return high;
+                return Settle(items, value, high, mode);
             }
 
             double current = items[guess].Start;
@@ -70,12 +93,12 @@
                 high = guess - 1;
                 if (high < low)
                 {
-                    return lastLower;
+                    return Settle(items, value, lastLower, mode);
                 }
 
                 if (high == low)
                 {
-                    return high;
+                    return Settle(items, value, high, mode);
                 }
             }
             else
@@ -86,7 +109,7 @@
 
             if (low >= high)
             {
-                return lastLower;
+                return Settle(items, value, lastLower, mode);
             }
 
             double endValue = items[high].Start;
@@ -95,7 +118,39 @@
             guess = low + (int)((value - startValue) * step);
         }
 
-        return lastLower;
+        return Settle(items, value, lastLower, mode);
+    }
+
+    /// <summary>
+    /// Turns the index where the search stopped into the one that mode asks for. The search can
+    /// stop short of the value or, with a stale guess, far from it, so the other modes walk to the
+    /// first Start at or above value before they decide.
+    /// </summary>
+    private static int Settle(List<Range2> items, double value, int index, SearchMode mode)
+    {
+        if (mode == SearchMode.AtOrBelow)
+        {
+            return index;
+        }
+
+        while (index < items.Count - 1 && items[index].Start < value)
+        {
+            index++;
+        }
+
+        while (index > 0 && items[index - 1].Start >= value)
+        {
+            index--;
+        }
+
+        if (mode == SearchMode.Nearest
+            && index > 0
+            && value - items[index - 1].Start <= items[index].Start - value)
+        {
+            index--;
+        }
+
+        return index;
     }
 
     public bool IsValid()
